An evaluation question stores its reply in two independent flags, yes and no, and nothing ties them together. Code that wants the reply has to read both and decide for itself what two set flags or two empty ones mean, and code that records a reply has to remember to clear the opposite flag. Let the entity give the reply as a single yes, no or unanswered value, with contradictory flags counting as unanswered, and let a reply be recorded or cleared in one step, clearing to false on both flags. Bound screens should be notified whenever either flag is assigned. Both flags must keep working as they do.

The setters for yes and no are alike and know nothing of each other. Each writes its own column if there is a Row, writes its own backing field, and raises PropertyChanged with its own name. Assigning yes = true therefore leaves no exactly as it was, and a record can end up with both flags true. The two flags together describe one reply, but that meaning has to be rebuilt wherever it is needed.

I want that rule on the entity, as a read-only nullable bool called Answer. It is true when only yes is set, false when only no is set, and null otherwise. Comparing each flag with true folds null and false into "not set", which is right here because neither of them claims a reply. If the two comparisons come out equal, there is either no reply or a contradiction, and null is the honest result for both. Picking a winner for a record with both flags true would invent a reply nobody can vouch for.

An obvious alternative is to make the yes setter clear no, and the reverse. I reject it because it changes what existing assignments do. Code that fills a new record sets no to false today, and code elsewhere probably assigns both flags in an order I should not have to care about. Side effects between two column properties would also mean that loading or copying a record flag by flag could alter it. Keeping the setters independent and adding the combined view beside them leaves every present assignment storing exactly what it stores now.

Recording a reply gets its own method, SetAnswer, instead of a setter on Answer. A writable third property over the same two columns is risky if anything copies properties by reflection or serializes the entity: a contradictory record would read as null, and assigning that null to the copy would wipe both flags. A method cannot be triggered that way. The cost is that a two-way binding cannot write to Answer directly and has to go through a handler, which I accept.

The order of writes inside SetAnswer matters, since every assignment raises events at once. For true it sets no to false and then yes to true; for false or null it sets yes to false first and then gives no its value. The opposite flag is always cleared before one is set, so the method itself never creates a moment where both are true. Clearing stores false in both flags, not null, which agrees with the false that new records already get for no.

Take some values. With no at true, assigning yes = true today stores both as true and says nothing about the conflict; that assignment still stores the same thing, but Answer now reads null. Calling SetAnswer(true) on the same record leaves no at false and yes at true, and Answer reads true. With yes null and no true, Answer is false. With both null, or both false, it is null.

Answer holds no state, so its change notice has to come from the flags it depends on. Each of the two setters raises a second PropertyChanged, named Answer, after its own. A handler that counts events or reacts to every name will see one more per assignment, and SetAnswer raises Answer twice, the first time possibly while the reply reads null on its way from no to yes. The last notice always matches the final state. I add no check for an unchanged value, because the setters raise their events unconditionally now. The comment at the top of the class should also say that Answer is not a column.

A test should pin down the combinations of null, false and true across the two flags, with and without a Row, since Answer goes through the yes and no properties and should follow either source. It should check that SetAnswer with true, false and null leaves the expected pair of flags, starting from a contradictory record as well, and that assigning either flag raises its own name first and Answer second. It still has to be checked that no list or grid builds its columns from all public properties, since Answer would then turn up there.

@@ -7,6 +7,9 @@
  * eva_pk, eveid, IsActive, isgrouptitle) read through GetNonNullableDbValue with a type name and
  * write the raw value. The column names match the source columns used by
  * EventEvaluationDataAccess.
+ *
+ * Answer is the exception: it has no column and is worked out from yes and no, whose setters
+ * therefore raise PropertyChanged for "Answer" as well. SetAnswer writes both flags together.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +48,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The yes and no flags read as one reply: true when only yes is set, false when only no is
+		/// set, and null when neither or both are set. It has no column and no backing field, so it
+		/// always follows the two flags. Use SetAnswer to record a reply.
+		/// </summary>
+		public bool? Answer
+		{
+			get {
+				// A flag that is null counts as not set, the same as false.
+				bool saidYes = (yes == true);
+				bool saidNo = (no == true);
+				if (saidYes == saidNo) return null;
+				return saidYes;
+			}
+		}
+
+		/// <summary>
+		/// Records a reply in both flags: true for yes, false for no, and null to clear the reply,
+		/// which stores false in both.
+		/// </summary>
+		public void SetAnswer(bool? value)
+		{
+			// The opposite flag is cleared first, so a PropertyChanged handler never sees both
+			// flags set because of this method.
+			if (value == true)
+			{
+				no = false;
+				yes = true;
+			}
+			else
+			{
+				yes = false;
+				no = (value == false);
+			}
+		}
+
 		public string app_user
 		{
 			get { if (Row != null) return (string)mmType.GetNullableDbValue(Row["app_user"]); return _app_user; }
@@ -266,6 +305,8 @@
 				if (Row != null) { Row["no"] = mmType.SetNullableDbValue(value); }
 				_no = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("no"));
+				// Answer is worked out from this flag, so it may have changed too.
+				OnPropertyChanged(new PropertyChangedEventArgs("Answer"));
 			}
 		}
 
@@ -339,6 +380,8 @@
 				if (Row != null) { Row["yes"] = mmType.SetNullableDbValue(value); }
 				_yes = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("yes"));
+				// Answer is worked out from this flag, so it may have changed too.
+				OnPropertyChanged(new PropertyChangedEventArgs("Answer"));
 			}
 		}
 
